When parent links form a loop, the asset index places the affected objects by whichever one happens to come first in the input. The same scene data in another order gives different nesting. An object that merely hangs below a loop can appear as an unindented top-level row, although its parent is in the index. Building the index also recurses once per level, so a very long parent chain can exhaust the call stack.

Looped objects should get one predictable tree per loop, after the ordinary roots, with everything below kept under its parent. Groups without loops must keep their present rows and order.

The indentation of a row and its position are what tell a reader which object sits under which, so the builder has to place every object correctly, including those with odd parent data. For ordinary trees it does: roots are collected, a comment promises that sorting makes the order independent of the input, and each root is walked in pre-order. The trouble starts with objects that no root can reach.

That happens when a parent chain loops. Every member of a loop has a parent id that names an indexed object, so none of them lands in roots. The final sweep picks them up by going through group.ObjectKnowledges in input order and starting a depth-0 walk at each id that is not yet in visited. The input order therefore decides which object becomes the top of the tree, and the promise in the sorting comment does not hold there.

A concrete case shows the worse half of it. Take Door with id d and parent f, Frame with id f and parent d, and Handle with id h and parent d. Door and Frame form the loop and Handle only hangs below Door. If the list is Handle, Door, Frame, the sweep starts at h, which has no children, and writes it at depth 0. It then starts at d, writes Door at depth 0 and Frame at depth 1, and skips Handle because it is already visited. Handle ends up as a top-level row before its own parent.

With the list Door, Frame, Handle the same data gives Door at depth 0 with Frame and Handle at depth 1, and with Frame first it gives Frame, Door, Handle at depths 0, 1 and 2. That is three different outlines for one set of links. Only a loop member can sensibly serve as a start, and the choice among the members has to come from the data, not from the list.

The structure helps here. Each object has at most one parent, so any unreachable group of objects contains exactly one loop, and everything else in it hangs below that loop. A walk down from any one loop member reaches the other members and all the objects below them. So I need exactly one start per loop, and the remaining question is which one.

I pick the member that CompareKnowledge puts first: name ignoring case, then id ordinally. It is the same rule that orders siblings, and because ids in byId are distinct it never ends in a tie. The loop starts are sorted by that rule too, so two separate loops also come out in a fixed order. For the Door example the start is Door in every input order, and the rows are always Door at 0, then Frame and Handle at 1.

Just sorting the objects the sweep visits is the smaller fix the code suggests, and it is not enough. Sorting makes the result repeatable, but an object called Anchor that hangs below Door would sort before Door, get its own depth-0 walk and still be detached from its parent. Finding the loop itself is what separates its members from the objects that merely lead into it.

To find loops I climb from each object that has a parent, recording the ids passed in a chain and marking each one as climbed. A climb ends when it runs out of parents, meets an id that an earlier climb has covered, or comes back to an id in its own chain. Only the last case is a new loop, and its members are the chain from that id onward. For the list starting with Handle the chain is h, d, f and the next id is d, so the loop is d and f, and h is left out. No id is climbed twice, so the cost stays linear in the number of objects.

The climb needs parent ids under the same rules the grouping uses: a missing or disabled ParentId, a blank value, or an id that names no indexed object all mean a root. I don't want those rules in two places, so I resolve them once into a map from id to parent id, in which roots have no entry. Both the grouping and the loop search read that map.

Once that map exists, the later steps can go through byId instead of the group's list. That makes the ReferenceEquals tests unnecessary, since byId holds only the registered knowledge for each id. Duplicates of an id are still ignored and the first one still wins, so for a list with duplicate ids the input order still decides which knowledge is used. I leave that rule as it is. The comment above byId mentions the ReferenceEquals checks and has to be reworded.

The second weakness is in AddRowWithChildren, which calls itself for each child, one call frame per level of depth. The parent ids are plain data and nothing in these lines limits how long a chain may be, and a stack overflow cannot be caught in .NET. I turn the walk into a loop over an explicit stack. Children are pushed in reverse so that the first in sort order is popped first, which gives the same pre-order as the recursive form.

The visited set stays, because a walk that starts on a loop member comes back to that member as somebody's child. On that second encounter visited.Add returns false and the entry is dropped, just as in the recursive version. An object that names itself as parent is a loop of one: it is its own start, gets a row at depth 0, and its other children follow at depth 1. The null and blank id guard at the top of the walk can go, since every object that reaches it now comes from byId.

For groups without loops nothing should change. The same objects become roots, the child lists hold the same members and are sorted as before, the loop search finds no start, and the walk visits in the same order at the same depths. For groups with loops, the order and indentation of the affected rows can differ from today, which is the point. No object gains or loses a row, because today's sweep also covers every unreached id.

A test should pin the Door, Frame and Handle case in all six input orders and expect identical row order and headers. It should also cover a self-parented object, two separate loops whose starts come out in name order, a loop next to an ordinary root that must come first, and an object below a loop whose name sorts before every member. A single chain many thousands of levels deep should build without overflowing, and a plain tree with several siblings per level should give the same sequence as today.

@@ -2,8 +2,9 @@
  * Turns a group of object knowledge into asset rows keyed by object id, placed in tree order and
  * indented by depth. It also copies, merges and prunes such row maps, and converts a row to and
  * from text made of a header plus tag, layer, component and raw tokens. BuildAssetIndex builds a
- * parent-to-children map and walks each root depth first through AddRowWithChildren, where
- * BuildRow formats the header and the tokens. The other helpers clone valid slice sets, filter
+ * parent-to-children map, picks one starting object for every loop of parents, and walks each
+ * root and each loop start depth first through AddRowWithChildren, where BuildRow formats the
+ * header and the tokens. The other helpers clone valid slice sets, filter
  * string lists with ordinal comparison, and drop context groups that repeat an id or a normalized
  * JSON fingerprint. All classes are static and keep no state between calls.
  */
@@ -27,8 +28,10 @@
     {
         /// <summary>
         /// Builds one row per distinct id. Roots come first, sorted by name and then id, and each
-        /// root is followed by its sorted descendants. A null group, a null or empty knowledge
-        /// list, or a list with no non-blank id gives an empty map.
+        /// root is followed by its sorted descendants. Objects whose parent chain runs into a loop
+        /// come after all roots. Each loop gives one tree, which starts at the loop member that
+        /// sorts first and holds the other members and everything below them. A null group, a null
+        /// or empty knowledge list, or a list with no non-blank id gives an empty map.
         /// </summary>
         internal static SerializableDictionary<string, AssetRowData> BuildAssetIndex(ObjectContextGroup group)
         {
@@ -39,9 +42,8 @@
             }
 
             group.Key();
-            // In the first pass, the first knowledge for an id wins. Later duplicates with the
-            // same id fail the ReferenceEquals checks in the later passes, so they are ignored
-            // there.
+            // The first knowledge for an id wins. Every later step reads byId instead of the
+            // group's list, so later duplicates with the same id are ignored there.
             Dictionary<string, ObjectKnowledge> byId = new Dictionary<string, ObjectKnowledge>(StringComparer.Ordinal);
             for (int index = 0; index < group.ObjectKnowledges.Count; index++)
             {
@@ -57,32 +59,26 @@
                 return rows;
             }
 
-            // Children are grouped under their parent's id. The loop keeps only the registered
-            // instance of each id.
+            // Children are grouped under their parent's id. An id without an entry in parentIds
+            // is a root.
+            Dictionary<string, string> parentIds = ResolveParentIds(byId);
             Dictionary<string, List<ObjectKnowledge>> childrenByParent = new Dictionary<string, List<ObjectKnowledge>>(StringComparer.Ordinal);
             List<ObjectKnowledge> roots = new List<ObjectKnowledge>();
-            for (int index = 0; index < group.ObjectKnowledges.Count; index++)
-            {
-                ObjectKnowledge knowledge = group.ObjectKnowledges[index];
-                if (knowledge != null && !string.IsNullOrWhiteSpace(knowledge.Id) && byId.TryGetValue(knowledge.Id, out ObjectKnowledge registered) && ReferenceEquals(registered, knowledge))
-                {
-                    // A missing or disabled parent id counts as no parent. A parent id that names
-                    // no indexed object also makes the knowledge a root instead of dropping it.
-                    string parentId = knowledge.ParentId != null && knowledge.ParentId.Enabled ? knowledge.ParentId.Value : string.Empty;
-                    if (string.IsNullOrWhiteSpace(parentId) || !byId.ContainsKey(parentId))
-                    {
-                        roots.Add(knowledge);
-                        continue;
-                    }
-
-                    if (!childrenByParent.TryGetValue(parentId, out List<ObjectKnowledge> children))
-                    {
-                        children = new List<ObjectKnowledge>();
-                        childrenByParent.Add(parentId, children);
-                    }
-
-                    children.Add(knowledge);
-                }
+            foreach (KeyValuePair<string, ObjectKnowledge> entry in byId)
+            {
+                if (!parentIds.TryGetValue(entry.Key, out string parentId))
+                {
+                    roots.Add(entry.Value);
+                    continue;
+                }
+
+                if (!childrenByParent.TryGetValue(parentId, out List<ObjectKnowledge> children))
+                {
+                    children = new List<ObjectKnowledge>();
+                    childrenByParent.Add(parentId, children);
+                }
+
+                children.Add(entry.Value);
             }
 
             // Sorting the roots and every child list makes the row order independent of the input
@@ -101,16 +97,15 @@
                 AddRowWithChildren(roots[index], 0, childrenByParent, rows, visited);
             }
 
-            // This sweep catches knowledge that was never reached from a root. That happens only
-            // when its parent chain loops, for example A's parent is B and B's parent is A. Each
-            // such item becomes a depth-0 start in input order, and its subtree follows it.
-            for (int index = 0; index < group.ObjectKnowledges.Count; index++)
-            {
-                ObjectKnowledge knowledge = group.ObjectKnowledges[index];
-                if (knowledge != null && !string.IsNullOrWhiteSpace(knowledge.Id) && byId.TryGetValue(knowledge.Id, out ObjectKnowledge registered) && ReferenceEquals(registered, knowledge) && !visited.Contains(knowledge.Id))
-                {
-                    AddRowWithChildren(knowledge, 0, childrenByParent, rows, visited);
-                }
+            // Knowledge whose parent chain loops, for example A's parent is B and B's parent is A,
+            // cannot be reached from a root. Each loop has one start, and the walk from it covers
+            // the other loop members and everything that hangs below them. The starts are sorted
+            // like the roots, so the input order does not matter here either.
+            List<ObjectKnowledge> loopStarts = FindLoopStarts(byId, parentIds);
+            loopStarts.Sort((left, right) => CompareKnowledge(left, right));
+            for (int index = 0; index < loopStarts.Count; index++)
+            {
+                AddRowWithChildren(loopStarts[index], 0, childrenByParent, rows, visited);
             }
 
             return rows;
@@ -205,33 +200,59 @@
         }
 
         /// <summary>
+        /// Maps each id to the id of its parent. Roots have no entry, so a failed lookup means that
+        /// the object starts a tree of its own.
+        /// </summary>
+        private static Dictionary<string, string> ResolveParentIds(IDictionary<string, ObjectKnowledge> byId)
+        {
+            Dictionary<string, string> parentIds = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, ObjectKnowledge> entry in byId)
+            {
+                // A missing or disabled parent id counts as no parent. A parent id that names no
+                // indexed object also makes the knowledge a root instead of dropping it.
+                ObjectKnowledge knowledge = entry.Value;
+                string parentId = knowledge.ParentId != null && knowledge.ParentId.Enabled ? knowledge.ParentId.Value : string.Empty;
+                if (!string.IsNullOrWhiteSpace(parentId) && byId.ContainsKey(parentId))
+                {
+                    parentIds.Add(entry.Key, parentId);
+                }
+            }
+
+            return parentIds;
+        }
+
+        /// <summary>
         /// Walks depth first in pre-order: each parent row is added before its children, and each
         /// child subtree follows in sorted order. Because visited.Add both marks the id and rejects
-        /// repeats, the walk also ends on any loop.
-        /// </summary>
-        private static void AddRowWithChildren(ObjectKnowledge knowledge, int depth, IDictionary<string, List<ObjectKnowledge>> childrenByParent, SerializableDictionary<string, AssetRowData> rows, ISet<string> visited)
-        {
-            if (knowledge == null || string.IsNullOrWhiteSpace(knowledge.Id))
-            {
-                return;
-            }
-
-            if (!visited.Add(knowledge.Id))
-            {
-                return;
-            }
-
-            // The row is stored before the children are visited, so a child with the same id
-            // cannot overwrite it.
-            rows[knowledge.Id] = BuildRow(knowledge, depth);
-            if (!childrenByParent.TryGetValue(knowledge.Id, out List<ObjectKnowledge> children))
-            {
-                return;
-            }
-
-            for (int index = 0; index < children.Count; index++)
-            {
-                AddRowWithChildren(children[index], depth + 1, childrenByParent, rows, visited);
+        /// repeats, the walk also ends on any loop. Open items wait on an explicit stack, so the
+        /// depth of the tree is not limited by the call stack.
+        /// </summary>
+        private static void AddRowWithChildren(ObjectKnowledge start, int startDepth, IDictionary<string, List<ObjectKnowledge>> childrenByParent, SerializableDictionary<string, AssetRowData> rows, ISet<string> visited)
+        {
+            Stack<(ObjectKnowledge Knowledge, int Depth)> pending = new Stack<(ObjectKnowledge Knowledge, int Depth)>();
+            pending.Push((start, startDepth));
+            while (pending.Count > 0)
+            {
+                (ObjectKnowledge knowledge, int depth) = pending.Pop();
+                // In a loop the start comes up again as a child of another member. Its row is
+                // already stored at the right depth, so the repeat is skipped.
+                if (!visited.Add(knowledge.Id))
+                {
+                    continue;
+                }
+
+                rows[knowledge.Id] = BuildRow(knowledge, depth);
+                if (!childrenByParent.TryGetValue(knowledge.Id, out List<ObjectKnowledge> children))
+                {
+                    continue;
+                }
+
+                // The stack returns the last pushed item first. Pushing in reverse makes the first
+                // child, with its whole subtree, come before the second.
+                for (int index = children.Count - 1; index >= 0; index--)
+                {
+                    pending.Push((children[index], depth + 1));
+                }
             }
         }
 
@@ -404,6 +425,59 @@
         {
             int byName = string.Compare(left?.Name ?? string.Empty, right?.Name ?? string.Empty, StringComparison.OrdinalIgnoreCase);
             return byName != 0 ? byName : string.Compare(left?.Id, right?.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives one object for every loop of parents, in no particular order. Objects that only
+        /// hang below a loop are never returned, because the walk from the loop reaches them. An
+        /// object that names itself as parent is a loop of one.
+        /// </summary>
+        private static List<ObjectKnowledge> FindLoopStarts(IDictionary<string, ObjectKnowledge> byId, IDictionary<string, string> parentIds)
+        {
+            List<ObjectKnowledge> starts = new List<ObjectKnowledge>();
+            // climbed is shared by all climbs, so each id is passed only once and each loop is
+            // found only once.
+            HashSet<string> climbed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in parentIds.Keys)
+            {
+                List<string> chain = new List<string>();
+                string current = id;
+                while (current != null && climbed.Add(current))
+                {
+                    chain.Add(current);
+                    current = parentIds.TryGetValue(current, out string parentId) ? parentId : null;
+                }
+
+                // The climb ended at a root (null), at an id from an earlier climb, or at an id of
+                // this chain. Only the last case closes a new loop, and the ids before that
+                // position merely lead into it.
+                int loopIndex = chain.IndexOf(current);
+                if (loopIndex >= 0)
+                {
+                    starts.Add(PickLoopStart(chain, loopIndex, byId));
+                }
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Picks the loop member that sorts first. The members are the chain entries from loopIndex
+        /// to the end. Their ids are distinct, so the choice never depends on where the climb began.
+        /// </summary>
+        private static ObjectKnowledge PickLoopStart(IList<string> chain, int loopIndex, IDictionary<string, ObjectKnowledge> byId)
+        {
+            ObjectKnowledge start = byId[chain[loopIndex]];
+            for (int index = loopIndex + 1; index < chain.Count; index++)
+            {
+                ObjectKnowledge candidate = byId[chain[index]];
+                if (CompareKnowledge(candidate, start) < 0)
+                {
+                    start = candidate;
+                }
+            }
+
+            return start;
         }
     }
 
